The free stirrups manager can add a stirrup to a shape and remove one, but it cannot hand an existing stirrup over to a different shape. Today a caller has to remove it and add a fresh one from its material, angle and branches, which leaves any reference to the old stirrup pointing at something no shape owns. We want the manager class to move a stirrup from one shape to another, keeping the same stirrup, giving it a valid ID and name in its new shape, and telling the caller whether anything moved. Adding and removing must behave as before.

The manager keeps one container of stirrups per shape, keyed by shape ID. AddStirrup makes sure the container exists, resolves a new stirrup from it, fills in material, angle and branches, and inserts it. RemoveStirrup takes a shape ID and a stirrup and drops the entry stored under prop.ID. Nothing connects the two, so a stirrup that belongs on another shape has no direct way to get there.

The workaround is remove and then add, and it is worse than it looks. AddStirrup always resolves a new object, so the stirrup on the target shape is not the one the caller holds. It also accepts only material, angle and branches; anything else set on the stirrup afterwards would be lost. And since AddStirrup returns nothing, the caller does not even learn which object replaced the old one.

A caller could instead try to push the existing object into the other container by hand, but then it has to know the insertion protocol. The comment in AddStirrup spells that out: the ID is assigned during insertion, and a callback runs PrepareName so that the name becomes "S{ID}". That knowledge belongs in the manager, so the move belongs there too. I add MoveStirrup, which takes the source shape ID, the target shape ID and the stirrup, and returns a bool.

I prefer a move to a copy. A copy built from the inputs of AddStirrup would carry only what that method knows about, and it would have to decide whether the branch list is shared or duplicated. Moving the object itself raises neither question: StirrupData and Branches go along untouched, because the move never reads or writes them.

The order of steps inside the move is what needs care. Removal goes by prop.ID, and insertion assigns the ID. If I inserted first, the later removal would look in the source container under the new ID, and could miss the stirrup or take out a neighbour that happens to have that number. So the removal comes first, while prop.ID is still the key in the source shape. Before that I fetch the target container, creating it if needed, so that a failure to resolve one leaves the stirrup where it is.

The other risk is a stirrup that does not belong to the source shape. Removal by ID alone does not notice this: a stirrup with ID 3 from some other shape would knock out the source shape's own number 3, and would then be inserted into the target while still sitting in its real shape. So I check ownership first: the source shape must be known, its container must hold prop.ID, and the entry found there must be the same object. If any of these fails, the method returns false and changes nothing. I leave RemoveStirrup as it is, since tightening it would change what existing callers get.

Moving to the same shape also returns false. Otherwise the stirrup would be taken out and put back, possibly with a different ID and name, for a request that asks for no change. A null stirrup is not handled specially; once the source shape is known, reading prop.ID fails on it, and RemoveStirrup already states that prop must not be null. The bool fits because all the refusals mean the same thing to a caller: the stirrup has stayed where it was.

Take a stirrup with ID 3 and name "S3" on shape 1, to be moved to shape 2, which has no container yet. With the present code, RemoveStirrup(1, prop) followed by AddStirrup(2, ...) with its material, angle and branches creates the container and a second object, while prop still says 3 and belongs to nothing. With MoveStirrup(1, 2, prop), the container for shape 2 is created, entry 3 leaves shape 1, and prop itself goes into shape 2 with an ID assigned there. If that ID is 1, its name becomes "S1", and the call returns true. For MoveStirrup(5, 2, prop) with no shape 5, the result is false and no container for shape 2 appears, because ownership is checked before the target is touched.

AddStirrup and the move need the same two steps, creating the container on first use and inserting with the name callback, so I put each in a private helper and let AddStirrup call them. Its sequence does not change: container first, then the new stirrup, then the data, then the insertion. Duplicating the insertion would invite the naming rule to drift between the two paths. The ownership check relies on ContainsKey and the indexer of the per-shape Items; that is probably the same kind of dictionary as the manager's own, but the build has to confirm it.

The module registers this class for IXEP_FreeStirrupsPropertiesManager, so code that works through the interface reaches the new method only once the interface declares it too. That is a separate, small follow-up; adding the method to the class alone breaks nobody. An emptied source container stays in place after a move, exactly as it does after RemoveStirrup takes the last stirrup out.

A test should pin down that the moved stirrup is the same instance, is gone from the source, and sits in the target under its current ID with a matching name. It should use a target that already holds a stirrup with the same ID, since that is where a wrong order or a stale ID would show. Further cases should cover an unknown source shape, equal source and target, and a foreign stirrup sharing an ID with one in the source shape, each returning false with both containers unchanged. One check that AddStirrup still creates a missing container and names its stirrup covers the shared helpers.

@@ -46,21 +46,14 @@
         /// <param name="branches">The branches<see cref="IList{IXEP_StirrupBranch}"/></param>
         public void AddStirrup(int shapeID, string material, double angle, IList<IXEP_StirrupBranch> branches)
         {
-            // The per-shape container is created on first use, so a caller does not need to
-            // register the shape beforehand.
-            if (!Items.ContainsKey(shapeID))
-            {
-                Items.Add(shapeID, Resolve());
-            }
-            IXEP_FreeStirrupProperties newItem = Items[shapeID].Resolve();
+            IXEP_FreeStirrupsProperties stirrups = GetOrAddStirrups(shapeID);
+            IXEP_FreeStirrupProperties newItem = stirrups.Resolve();
             newItem.StirrupData.Material = material;
             newItem.StirrupData.Angle = angle;
             // The caller's list is stored by reference, not copied, so later changes to it affect
             // this stirrup.
             newItem.Branches = branches;
-            // The ID is assigned during insertion, and the name callback runs so that PrepareName
-            // can build "S{ID}" from the new ID.
-            Items[shapeID].Items.AddCorrectlyWithID(newItem, () => newItem.PrepareName());
+            InsertStirrup(stirrups, newItem);
         }
 
         /// <summary>
@@ -76,6 +69,28 @@
                 // null.
                 Items[shapeID].Items.Remove(prop.ID);
             }
+        }
+
+        /// <summary>
+        /// Moves a stirrup to another shape. The stirrup stays the same object, but its ID and name
+        /// are assigned anew in the target shape.
+        /// </summary>
+        /// <param name="sourceShapeID">The sourceShapeID<see cref="int"/></param>
+        /// <param name="targetShapeID">The targetShapeID<see cref="int"/></param>
+        /// <param name="prop">The prop<see cref="IXEP_FreeStirrupProperties"/></param>
+        /// <returns>True if moved, false if the shapes are equal or the source does not own the stirrup</returns>
+        public bool MoveStirrup(int sourceShapeID, int targetShapeID, IXEP_FreeStirrupProperties prop)
+        {
+            if (sourceShapeID == targetShapeID || !OwnsStirrup(sourceShapeID, prop))
+            {
+                return false;
+            }
+            IXEP_FreeStirrupsProperties target = GetOrAddStirrups(targetShapeID);
+            // Removal goes by the current ID and insertion assigns a new one, so the stirrup has
+            // to leave the source shape first.
+            RemoveStirrup(sourceShapeID, prop);
+            InsertStirrup(target, prop);
+            return true;
         }
         #endregion
         #region Xml
@@ -99,5 +114,32 @@
             return Items.CreateXmlElement(c_xmlElemName);
         }
         #endregion
+        #region Private
+        private IXEP_FreeStirrupsProperties GetOrAddStirrups(int shapeID)
+        {
+            // The per-shape container is created on first use, so a caller does not need to
+            // register the shape beforehand.
+            if (!Items.ContainsKey(shapeID))
+            {
+                Items.Add(shapeID, Resolve());
+            }
+            return Items[shapeID];
+        }
+
+        private bool OwnsStirrup(int shapeID, IXEP_FreeStirrupProperties prop)
+        {
+            // IDs repeat between shapes, so the stored object has to be compared as well.
+            return Items.ContainsKey(shapeID)
+                && Items[shapeID].Items.ContainsKey(prop.ID)
+                && ReferenceEquals(Items[shapeID].Items[prop.ID], prop);
+        }
+
+        private static void InsertStirrup(IXEP_FreeStirrupsProperties stirrups, IXEP_FreeStirrupProperties prop)
+        {
+            // The ID is assigned during insertion, and the name callback runs so that PrepareName
+            // can build "S{ID}" from the new ID.
+            stirrups.Items.AddCorrectlyWithID(prop, () => prop.PrepareName());
+        }
+        #endregion
     }
 }
